The base state declares a jump velocity and a gravity vector, yet it discards all vertical motion before the character controller moves. A state that wants to jump, be knocked up or fall therefore gets nothing from the shared update and has to do its own integration and landing detection. Let a state choose to have its character rise and fall under gravity through the normal update, start an upward launch, know whether it is off the ground and react to landing. Jump height should not depend on frame rate. States that do not choose this must move exactly as they do now.

The base class holds half of a vertical motion model. It declares JumpInitialVelocity as 6 units per second upward and Gravity as 9.8 downward, and the comment in ApplyVelocity even mentions a Gravity entry in the velocity dictionary. Nothing in the shared update turns those into height, though. ApplyVelocity sets move.y to 0 after summing, and MoveCharacter sets it to 0 again just before calling Controller.Move.

The effect is easy to see with numbers. Suppose a state adds a Gravity entry of (0, 6, 0) next to an input of (1, 0, 0), at a deltaTime of 0.02. The sum is (1, 6, 0) and the scaled move is (0.02, 0.12, 0), but the controller receives (0.02, 0, 0). With no input it is worse: the move becomes zero and MoveCharacter skips the controller altogether. A jumping state has to bypass this path and probably repeats the integration and ground check itself.

I cannot simply stop zeroing the height. Every state goes through this base, and some may return velocities with a stray vertical part that is harmless today only because it is thrown away. So the new behaviour has to be a choice: AppliesGravity is virtual and false by default. With it false, ApplyVelocity still hands on a flat move, and MoveCharacter still flattens whatever it is given before moving the controller.

When a state does opt in, only the Gravity entry supplies height. ApplyVelocity still clears move.y first and then fills it from that one entry. This keeps the meaning of the other sources as it is: a continuous velocity that points slightly upward does not begin to lift the character merely because the state now falls. It also means that a state which builds its own dictionary without a Gravity entry stays level instead of failing on a missing key.

The vertical speed has to survive from one update to the next, so the state keeps it in a private verticalSpeed field. I want the velocity getters to stay free of side effects, since a subclass may call them more than once. GetGravityVelocity therefore only reads the speed, and OnMineUpdate advances it between collecting the velocities and applying them. Advancing before the move matters, because a contact found during the move resets the speed to zero and that reset must be the last word.

For the integration I use the speed at the middle of the step, not the one at its start or end. Taking either end makes the height of a jump depend on the frame rate: at 50 updates per second, using the end speed loses about 0.06 units from a launch of 6, and more at a lower rate. Under constant acceleration the midpoint speed times deltaTime is exactly the distance covered, so the path follows the same parabola however the time is sliced.

Take a launch with JumpInitialVelocity, a GravityFactor of 1 and a deltaTime of 0.02. The first Gravity entry is 6 minus 0.098, which is 5.902, so the controller is asked to rise by about 0.118 and the stored speed becomes 5.804. The next entry is 5.706, a rise of about 0.114. The peak lies near 1.84 units after roughly 0.61 seconds. Under the present lines each of those rises is zero.

Landing needs some notion of contact. The natural candidate is a grounded flag on the controller, but these lines only ever call Move on it, and I prefer not to lean on more of its surface than that. The character's Position is already used as a vector, so I compare its height before and after Move with the height that was requested. If less than nine tenths of the requested move is made, something stopped it. That relies on Position following the controller immediately, which is probably so but has to be checked.

The comparison sits in the base MoveCharacter, directly around Controller.Move, and not in ApplyVelocity. StatePlayer overrides MoveCharacter and calls base.MoveCharacter(move), and it may adjust the move or hold it back before doing so. Measuring from outside would mistake a move that was held back for one stopped by the floor. Inside the base method the request is exactly what the controller was given. It still has to be checked that the override passes the vertical part through before a player state opts in.

Very small moves need care. A character controller can ignore a move below its minimum distance, and around the top of a jump the requested height is tiny, so it would look blocked in mid-air. I only judge requests of at least 0.01 units. A resting character illustrates this at 0.02 per update: the requested drops are about 0.002, 0.006 and 0.0098, none of them judged, and then 0.0137, which is judged, found blocked, and sets the speed back to zero. The speed never builds up on the ground.

IsAirborne starts false, so a state that begins on the floor does not announce a landing it never made. Launch sets it when the speed is upward, and so does any judged drop that really happens, which covers walking off a ledge. OnLanded runs only on the way from airborne to blocked, and after the speed and the flag are reset, so an override can call Launch again for a bounce. A blocked rise only clears the speed, and the character then falls away from the ceiling without counting as landed.

One limit deserves a comment in the code. Because the speed restarts from zero on the ground, a character moving downhill can leave the surface slightly and touch it again, and that counts as a brief airborne phase with a landing. A constant downward push while grounded would hide it, but it would also make every walk off a ledge begin with a jolt. The main use is launched motion, so I accept the limit and say so beside IsAirborne.

Compatibility is mostly a matter of the default. No existing signature changes, and the Gravity entry is added to the dictionary only for states that opt in. A subclass that already adds such an entry with Add after calling the base GetVelocities would hit a duplicate key if it also opted in, so it has to drop its own entry at that point. A subclass member that happens to share one of the new names would only draw a hiding warning.

Tests should first pin the default: a state without gravity whose velocities include a vertical part still sends the controller a flat move. Then, for an opted-in state, the first two rises after a launch of 6 should be about 0.118 and 0.114, and the height after a fixed time should match between a step of 0.02 and one of 0.01. A floor should trigger OnLanded once per fall, a ceiling should end the rise without triggering it, and a character that starts at rest on flat ground should never report a landing.

@@ -1,7 +1,8 @@
 /*
  * Base for a character's behaviour states. Each update it sums velocities from several sources,
  * moves the character controller horizontally by the sum and turns the character toward the input
- * direction. Subclasses override the velocity sources, Level for interrupt priority and the
+ * direction. States that return true from AppliesGravity also rise and fall; see Launch and
+ * OnLanded. Subclasses override the velocity sources, Level for interrupt priority and the
  * interrupt hooks. Subscriptions they add to disposables are released together by Dispose.
  */
 using System;
@@ -26,6 +27,16 @@
         protected readonly Vector3 Gravity = Vector3.down * 9.8f;
         protected CompositeDisposable disposables = new CompositeDisposable();
 
+        // Vertical moves shorter than this are not checked for contact: a controller may ignore a
+        // tiny move altogether, which would look like hitting the floor at the top of a jump.
+        private const float MinCheckedVerticalMove = 0.01f;
+
+        // A vertical move counts as blocked when less than this share of it was really made.
+        private const float BlockedMoveRatio = 0.9f;
+
+        // Units per second, positive upward. Only used while AppliesGravity is true.
+        private float verticalSpeed;
+
         protected State(NetworkCharacter character)
         {
             this.character = character;
@@ -41,6 +52,16 @@
             get { return 1; }
         }
 
+        // Opt-in for vertical motion. When false, the character only ever moves horizontally.
+        protected virtual bool AppliesGravity
+        {
+            get { return false; }
+        }
+
+        // Tracked only while AppliesGravity is true. Moving downhill can set it briefly, because
+        // the character leaves the slope a little before falling back onto it.
+        protected bool IsAirborne { get; private set; }
+
         protected virtual float Speed
         {
             get { return 1; }
@@ -55,6 +76,13 @@
         public virtual void OnMineUpdate()
         {
             var velocities = GetVelocities();
+
+            // Advanced after the velocities are read and before the move, so that a contact found
+            // during the move can still reset the speed.
+            if (AppliesGravity)
+            {
+                verticalSpeed += Gravity.y * GravityFactor * Time.deltaTime;
+            }
 
             ApplyVelocity(velocities);
         }
@@ -67,7 +95,21 @@
 
             var inputVelocity = GetInputVelocity();
             velocities.Add(VelocityType.Input, inputVelocity);
+
+            if (AppliesGravity)
+            {
+                velocities.Add(VelocityType.Gravity, GetGravityVelocity());
+            }
+
             return velocities;
+        }
+
+        protected virtual Vector3 GetGravityVelocity()
+        {
+            // The speed at the middle of the step gives the exact distance under constant
+            // acceleration, so the height of a jump does not depend on the frame rate.
+            var halfStep = Gravity.y * GravityFactor * Time.deltaTime * 0.5f;
+            return Vector3.up * (verticalSpeed + halfStep);
         }
 
         protected virtual Vector3 GetContinuousVelocity()
@@ -89,9 +131,13 @@
             // deltaTime 0.02 the move is about (0.014,0,0.014).
             var total = velocities.Values.Aggregate((sum, v) => sum + v);
             var move = total * Time.deltaTime;
-            // Vertical parts, such as a Gravity entry, are dropped here, so only horizontal motion
-            // reaches MoveCharacter.
+            // Height comes from the Gravity entry alone, and only in a state that applies gravity.
+            // The vertical parts of all other entries are dropped.
             move.y = 0;
+            if (AppliesGravity && velocities.ContainsKey(VelocityType.Gravity))
+            {
+                move.y = velocities[VelocityType.Gravity].y * Time.deltaTime;
+            }
 
             MoveCharacter(move);
             // Facing follows the input alone, not the continuous velocity; without an Input entry
@@ -104,8 +150,55 @@
         {
             if (move != Vector3.zero)
             {
-                move.y = 0;
+                if (!AppliesGravity)
+                {
+                    move.y = 0;
+                    character.Controller.Move(move);
+                    return;
+                }
+
+                var heightBefore = character.Position.y;
                 character.Controller.Move(move);
+                ResolveVerticalMove(move.y, character.Position.y - heightBefore);
+            }
+        }
+
+        // Starts a jump or knock-up, for example Launch(JumpInitialVelocity). Only the vertical
+        // part is used, and it moves the character only while AppliesGravity is true.
+        protected void Launch(Vector3 velocity)
+        {
+            verticalSpeed = velocity.y;
+            if (verticalSpeed > 0)
+            {
+                IsAirborne = true;
+            }
+        }
+
+        // Called once when a fall ends on something solid. It may call Launch again to bounce.
+        protected virtual void OnLanded()
+        {
+        }
+
+        private void ResolveVerticalMove(float requested, float made)
+        {
+            if (Mathf.Abs(requested) < MinCheckedVerticalMove)
+            {
+                return;
+            }
+
+            var blocked = made / requested < BlockedMoveRatio;
+            if (!blocked)
+            {
+                IsAirborne = true;
+                return;
+            }
+
+            verticalSpeed = 0;
+            // A blocked rise is a ceiling: the character starts to fall but has not landed.
+            if (requested < 0 && IsAirborne)
+            {
+                IsAirborne = false;
+                OnLanded();
             }
         }
 
